In the product picker, choosing a product takes two steps: click its row, then go down to the 确定 button. Double-clicking a product should confirm it exactly as that button does, so picking many items is quicker. Double-clicks on headers or checkboxes must not confirm anything.

The only mouse event wired to dgvProducts in its setup is CellClick, so a double-click has no confirming meaning of its own. To return a product, the user has to select a row and then reach for the button behind btn确定_Click, which starts from dgvProducts.CurrentRow and returns if there is none. Several windows open this picker, and at least two of them keep one instance and reuse it until it is disposed, so repeated picks are probably normal and the extra trip adds up.

I attach CellDoubleClick to the grid and have its handler call btn确定_Click rather than send the product itself. That leaves one confirming path, so whatever the button does afterwards, to the window or on an error, also happens here. Confirming on the existing CellClick would be shorter, but then merely selecting a row would send it. btn确定_Click can stay as it is, because the first click of the pair already makes the clicked row current.

Two kinds of double-click must not confirm. Headers report an index of -1, and without a check a fast double-click on a column title would send whatever row happens to be current, so I return when either index is negative. That check also keeps the column lookup from being given -1. Two quick clicks on a checkbox mean ticking and unticking, so I return for a DataGridViewCheckBoxColumn as well. The grid's checkbox column is probably of that type, which still has to be checked.

Take a double-click at row index 4 on a text column. Today it confirms nothing; with the handler, row 4 is current and goes through btn确定_Click once. With row index -1 and column index 2, nothing is confirmed before or after. A test should pin down both of these, plus a checkbox cell in row 4 that confirms nothing, and should show that the button itself still confirms.

@@ -238,6 +238,22 @@
 				IsBusy = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Double-clicking a product cell confirms that row, the same as pressing btn确定.
+		/// </summary>
+		private void dgvProducts_cell_doubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// An index of -1 is a column or row header, which is not a product cell.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			// Two quick clicks on a checkbox only tick and untick it.
+			if (dgvProducts.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+				return;
+
+			// The first of the two clicks has already made this row the current one.
+			btn确定_Click(sender, e);
 		}
 
 		private void btn确定_Click(object sender, EventArgs e)
@@ -412,6 +428,7 @@
 			this.dgvProducts.Size = new System.Drawing.Size(942, 422);
 			this.dgvProducts.TabIndex = 1;
 			this.dgvProducts.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProducts_cell_click);
+			this.dgvProducts.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProducts_cell_doubleClick);
 			// 
 			// FlowLayoutPanel1
 			//
